The wishlist's limit of five items is fixed inside its fullness check, so every wishlist is treated alike. There is no way to give one a different size, for example when the server grants a larger wishlist. Screens that offer an "add to wishlist" action also have no direct way to ask how many places are left, or whether a particular id could still be added. Today they would have to combine the fullness and membership checks themselves. The limit should be settable per wishlist and default to five, so that existing wishlists behave as they do today. The wishlist itself should answer the remaining-room and can-add questions.

The class holds one player's list of collection items and answers a few questions about it. One of those questions, whether the list is full, is answered by `IsFull`, which returns `wishListItems.Count >= 5`. The literal 5 is the only place the capacity exists. The header comment repeats it ("reports full at five items"), and the comment inside `IsFull` repeats it again. Nothing else in the class knows about a limit. `Add` appends unconditionally, and no member reports a capacity or how much of it is left.

That makes the limit impossible to vary. A maintainer who wants a bigger wishlist for some players, or a limit the server sends down, would have to change the literal for everyone. Callers that build "add" buttons can only combine `IsFull` with `Contains` by hand to decide whether an id is addable. The wishlist screens read the items through `GetItems` and the owner through `GetUserId`, so they are the natural consumers of a remaining-slots count. They currently have nowhere to get it from.

I want the capacity to be a property of each `WishlistData` instance, defaulting to five. I'll keep a private `maxItems` field next to `playerId` and `wishListItems`, and a public constant `DefaultMaxItems` set to 5. Making the default a named constant lets callers refer to it instead of copying the number, and it ties the old behaviour to one place.

For construction, the existing two-argument constructor must keep working unchanged, since the manager builds wishlists with `new WishlistData(userId, items)`. I'll chain it to a new three-argument constructor passing `DefaultMaxItems`. The new constructor assigns the id and list exactly as before and then sets the capacity through `SetMaxItems`, so that the validation lives in one spot. I prefer an overload to an optional parameter because the overload keeps the original signature binary-identical for anything already compiled against it.

`SetMaxItems` exists so the capacity can change after construction, for instance when a wishlist object already held by the manager learns of a new limit. It clamps with `Mathf.Max(1, maxItems)`. A capacity of zero or less would make every wishlist permanently full and `GetFreeSlots` meaningless, so raising such values to 1 is the least surprising choice. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`, so no new import is needed. I'd rather clamp than throw: the rest of the class never throws deliberately on bad input, and `Add(string)` just logs an unresolved id and carries on.

`IsFull` then becomes `wishListItems.Count >= maxItems`. The comparison stays `>=` on purpose. A list that somehow holds more than the capacity, because `SetItems` replaced it with a longer one or the limit was lowered, must still read as full rather than flipping back to "not full". I'll rewrite the comment there so it no longer claims a fixed five, while keeping the concrete 5/4 example for the default. `GetMaxItems` simply returns the field.

`GetFreeSlots` returns `Mathf.Max(0, maxItems - wishListItems.Count)`. The lower bound matters for the same over-full case: with a capacity of 5 and seven items the raw difference is -2, and a UI showing "-2 slots left" would be wrong. With the clamp it shows 0, which agrees with `IsFull` returning true. In general `GetFreeSlots() == 0` exactly when `IsFull()` is true, since both rest on the same comparison of count against `maxItems`.

For the can-add question I'll add `CanAdd(string item)`, returning `!IsFull() && !Contains(item)`. It reuses the existing id comparison in `Contains`, so "already on the list" means the same thing everywhere in the class, namely an equal `GetId()` string. I'll also add a `CanAdd(ICollectionInfo item)` overload that forwards `item.GetId()`, because the callers mostly hold `ICollectionInfo` objects. That overload returns false for null. A null item cannot be added meaningfully, and `Remove(ICollectionInfo)` would throw on one anyway. The two overloads go directly before `Contains` so the membership helpers sit together.

I considered making `Add` itself refuse items when the list is full or the id is already present. That would be a behaviour change for every existing caller, and I can't be sure none of them relies on `Add` being unconditional; the manager probably fills lists through it. So `Add` keeps appending as before, and callers that want enforcement ask `CanAdd` first. The header comment gets updated too. It should say that fullness follows a per-wishlist capacity defaulting to five, and that the class can report remaining room and addability, because "reports full at five items" would otherwise be false.

Concrete values show the difference. Take a wishlist built with the two-argument constructor holding five items. Today `IsFull` returns true (5 >= 5). After the change `maxItems` is 5, so it still returns true, `GetFreeSlots` returns 0, and `CanAdd` of any id returns false. Now take the same five items but with a wishlist created with a capacity of 8. There is no way to express that today, and `IsFull` would say true. After the change `IsFull` is false (5 >= 8 fails), `GetFreeSlots` is 3, and `CanAdd("x")` is true unless "x" is already one of the five ids. With four items, one of them "a", at the default capacity, `CanAdd("a")` is false because `Contains("a")` is true, and `CanAdd("b")` is true.

Nothing the callers use changes. `GetItems` still returns the same list object, `GetUserId` and `GetFacebookRequestString` are untouched, and the two-argument constructor keeps its signature and default behaviour. No stored format or server message changes, because the capacity only lives in memory on the object.

Tests should pin down a few things. The default constructor must give a capacity of 5 and keep the old 5-true, 4-false fullness. An explicit capacity must change `IsFull` and `GetFreeSlots` accordingly. `SetMaxItems(0)` and negative values must yield a capacity of 1. An over-full list must report full with zero free slots. `CanAdd` must be false for a duplicate id, false when full, false for a null item, and true otherwise. A further test should check that `Add` still appends past the capacity, so the permissive behaviour stays deliberate.

@@ -2,7 +2,9 @@
  * Holds one player's wishlist as a list of collection info items, which is stored and returned as
  * the same list object. Items can be added or removed directly or by an id string, which is
  * resolved through the game's collection resource manager. Lookups compare GetId values. The class
- * can also join item names into a readable string and reports full at five items.
+ * can also join item names into a readable string. It reports full once it holds as many items as
+ * its capacity, which defaults to five and can be set per wishlist, and it can tell how many slots
+ * remain and whether a given id could still be added.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -15,11 +17,21 @@
     {
         private long playerId;
         private List<ICollectionInfo> wishListItems;
+        private int maxItems;
+
+        // Capacity used when none is given; matches the limit the wishlist has always had.
+        public const int DefaultMaxItems = 5;
 
         public WishlistData(long playerId, List<ICollectionInfo> items)
+            : this(playerId, items, DefaultMaxItems)
+        {
+        }
+
+        public WishlistData(long playerId, List<ICollectionInfo> items, int maxItems)
         {
             this.playerId = playerId;
             this.wishListItems = items;
+            SetMaxItems(maxItems);
         }
 
         public long GetUserId()
@@ -71,8 +83,26 @@
 
         public bool IsFull()
         {
-            // Full means five or more items: 5 gives true, 4 gives false.
-            return wishListItems.Count >= 5;
+            // Full means at least maxItems items: with the default of 5, 5 gives true and 4 gives
+            // false. A list that already exceeds the capacity also counts as full.
+            return wishListItems.Count >= maxItems;
+        }
+
+        public int GetMaxItems()
+        {
+            return maxItems;
+        }
+
+        public void SetMaxItems(int maxItems)
+        {
+            // A wishlist always has room for at least one item; smaller values are raised to 1.
+            this.maxItems = Mathf.Max(1, maxItems);
+        }
+
+        public int GetFreeSlots()
+        {
+            // Never negative, even when the list holds more items than the capacity.
+            return Mathf.Max(0, maxItems - wishListItems.Count);
         }
 
         public void Add(ICollectionInfo item)
@@ -123,6 +153,18 @@
             }
         }
 
+        public bool CanAdd(string item)
+        {
+            // An id can be added while there is room and it is not already on the list. Add itself
+            // does not check this, so callers that want the limit respected ask here first.
+            return !IsFull() && !Contains(item);
+        }
+
+        public bool CanAdd(ICollectionInfo item)
+        {
+            return item != null && CanAdd(item.GetId());
+        }
+
         public bool Contains(string item)
         {
             foreach (ICollectionInfo info in wishListItems)
